The language texture test in the menu suite can pass without checking anything. Each check compares the texture loaded from a language folder with the one the button shows, by object identity. If a resource path is missing or misspelled, the load gives nothing. If the button also has no texture, the two empty values count as the same and the test passes. This applies to the menu buttons, the rate button, the map's back button and the level HUD. The test should fail unless each path really loads a texture and the button shows exactly that texture.

ButtonsTakeTheStoredLanguagesTextures is a theory run for usa and pl. For each pair it starts a scene and calls Assert.Same(Resources.Load("jezykowe/" + folder + "/" + name), texture). It does this for four menu buttons in a loop, then for the rate button's onExitTexture, then for backMapa on mapa and the menu HUD on japonia. The comment in the loop explains why Same is the right tool: Resources.Load caches each path, so a button that loaded its texture from that path holds the very same object.

The weakness is what Same does with two nulls. xUnit's Assert.Same compares references, and two null references are the same. Resources.Load probably returns null for a path with no asset, as it does in Unity. If the folder name were wrong, say "en" missing for usa, or an asset were renamed, the expected side would be null. A button whose language setup failed, and so shows no texture, would have null on the actual side too. The assertion would then hold, and the test would report that the button takes the stored language's texture when neither side has one. This is exactly the failure the test exists to catch. The current wording of the comment even reads as if identity alone proves the link.

Here is a concrete case. Suppose "jezykowe/en/SETTINGS" does not exist and the settings button ends up with a null texture under usa. Today the pair gives Assert.Same(null, null), which passes. After the fix, the same input fails with the message "nothing loads from jezykowe/en/SETTINGS". In the healthy case the button shows the cached texture from "jezykowe/pl/PLAY". The load returns that object, the non-null check passes, and Same passes as before. Nothing that passes for a good reason stops passing.

I could add Assert.NotNull on the actual side at every call site. That is weaker, because it says nothing about whether the expected path resolves. It would also need four extra lines for the four call sites. Checking the expected side is enough. Once the loaded object is known to be non-null, Same forces the actual texture to be that exact object, so a null button texture fails too.

Because all seven checks need the same two steps, I fold them into one private static helper at the bottom of the class. It takes the path and the actual texture, loads the path, and asserts the result is not null with a message naming the path. It then asserts identity. The message matters inside the loop: a bare Assert.NotNull would not say which of PLAY, back or SETTINGS failed. The actual parameter is typed as object, so the same helper accepts guiTexture.texture and RateAppButton.onExitTexture, whatever their declared types. The null test uses ReferenceEquals so it is a plain reference check. It does not go through any equality operator the engine's Object type might overload.

The call sites keep their paths and the objects they compare, character for character. Only the comparison changes. The loop comment has to be mended: it should still explain the cache but no longer suggest that Same alone settles the question. The helper's own comment carries the explanation about nulls. The mapa and japonia Starts and their language arguments stay as they are, as does the usa-to-en mapping in the InlineData.

I considered whether the stronger check could break a case that is correct today. Every path in the theory is meant to exist for both folders. The test already relies on that, since its claim is that the button shows the folder's texture. A null load is therefore always a defect, never an intended state, and failing on it is right.

The other tests do not use Assert.Same on loaded resources. The quality theory reads onOverTexture.name, which would throw on null rather than pass. The SHOP check asserts null on purpose. So the fix stays within this one theory and its new helper, and the rest of the suite is untouched.

@@ -101,15 +101,15 @@
 		Play("click settings");
 		foreach (string[] button in new[] { new[] { "PLAY", "PLAY" }, new[] { "back", "back" }, new[] { "creditsBack", "back" }, new[] { "settings", "SETTINGS" } })
 		{
-			// Resources.Load caches each path, so Assert.Same holds when the button uses the
-			// texture loaded from that very path. usa reads the en folder.
-			Assert.Same(Resources.Load("jezykowe/" + folder + "/" + button[1]), Get(button[0]).guiTexture.texture);
+			// Resources.Load caches each path, so the button's texture is the very object loaded
+			// from that path when the button uses it. usa reads the en folder.
+			AssertTextureFrom("jezykowe/" + folder + "/" + button[1], Get(button[0]).guiTexture.texture);
 		}
-		Assert.Same(Resources.Load("jezykowe/" + folder + "/rate"), Get("rate").GetComponent<RateAppButton>().onExitTexture);
+		AssertTextureFrom("jezykowe/" + folder + "/rate", Get("rate").GetComponent<RateAppButton>().onExitTexture);
 		Start("mapa", "jezyk=" + language);
-		Assert.Same(Resources.Load("jezykowe/" + folder + "/back"), Get("backMapa").guiTexture.texture);
+		AssertTextureFrom("jezykowe/" + folder + "/back", Get("backMapa").guiTexture.texture);
 		Start("japonia", "jezyk=" + language);
-		Assert.Same(Resources.Load("jezykowe/" + folder + "/hud"), Get("menu").guiTexture.texture);
+		AssertTextureFrom("jezykowe/" + folder + "/hud", Get("menu").guiTexture.texture);
 	}
 
 	[Fact]
@@ -176,4 +176,14 @@
 		Assert.Equal("red" + next, Texture("quality"));
 		Assert.Equal("blue" + next, Get("quality").GetComponent<SettingsButton>().onOverTexture.name);
 	}
+
+	// Assert.Same alone passes when both sides are null, so a path that loads nothing and a button
+	// with no texture would look like a match. The path must load something, and the texture must
+	// be that very object.
+	private static void AssertTextureFrom(string path, object actual)
+	{
+		object expected = Resources.Load(path);
+		Assert.False(ReferenceEquals(expected, null), "nothing loads from " + path);
+		Assert.Same(expected, actual);
+	}
 }
